A road segment's curve always reaches its control points exactly 5 × scale.z along each node's forward axis. This leaves no way to make one junction take a tight turn and another a sweeping one. Each node should set its own handle reach, with the current 5 as the default and live changes rebuilding the affected road.

The curve shape is fixed today. GetInfo builds p1 as this node's position plus forward × localScale.z × 5, and p2 as next's position minus next's forward × next's localScale.z × 5. The only way to shorten or lengthen a handle is to change scale.z. Scale.z is clamped in Update and otherwise has no visual meaning, so using it this way is awkward. The factor 5 is a literal, so a prefab cannot choose a different reach.

I want a serialized per-node handleLength that defaults to 5f, so existing prefabs and scenes produce identical meshes. I also want a public HandleLength property that GetInfo reads. Each node supplies its own reach, so p1 uses this node's value and p2 uses next.HandleLength. That is why the value belongs on the node and not in one shared constant. The getter returns Mathf.Max(handleLength, 0.1f). With a reach of zero, p1 would equal p0 and the tangent at t = 0, which is 3(p1 − p0), would be zero. LookRotation would then have no direction. The 0.1 floor follows the same idea as the 0.1 scale clamp in Update. The setter stores the value and then rebuilds this segment and, if there is one, the previous segment. The previous segment's p2 uses this node's reach, in the same way Update rebuilds both when the transform moves.

The setter calls Compute, so it is meant for use after Awake, when result exists. With no next node, Compute clears the mesh as it does now. The value is not added to SplineNodeParameters, so the builder's saved format stays unchanged. It probably persists only through the prefab or inspector for now. The GetInfo summary, which states "5 × scale.z", has to be corrected.

As an example, take this node at the origin facing +z with scale.z 1, and next at (10,0,0) also facing +z. With the default reach of 5, p1 = (0,0,5) and p2 = (10,0,−5), and the point at t = 0.25 is (1.5625, 0, 1.40625). That is the same as today. With HandleLength 2 on both nodes, p1 = (0,0,2) and p2 = (10,0,−2), and the same t gives (1.5625, 0, 0.5625). A test should pin down both results, and also check that setting −3 gives the same curve as 0.1.

@@ -29,11 +29,32 @@
         private MeshFilter meshFilter;
         [SerializeField]
         private MeshCollider meshCollider;
+        [SerializeField]
+        private float handleLength = 5f;
         private Mesh source;
         private Mesh result;
         private readonly List<Vertex> vertices = new List<Vertex>();
 
         public override Parameters Parameters => new SplineNodeParameters(this);
+
+        /// <summary>
+        /// How far, in multiples of scale.z, the control points reach along this node's forward
+        /// axis. Reads never fall below 0.1, so the curve's end tangent cannot vanish. Setting it
+        /// rebuilds this segment and the previous one, since both use this node's reach.
+        /// </summary>
+        public float HandleLength
+        {
+            get => Mathf.Max(handleLength, 0.1f);
+            set
+            {
+                handleLength = value;
+                Compute();
+                if (previous)
+                {
+                    previous.Compute();
+                }
+            }
+        }
 
         /// <summary>
         /// The source mesh needs one normal per vertex, indexed in step with the positions.
@@ -156,9 +177,9 @@
         }
 
         /// <summary>
-        /// Cubic Bézier whose control points reach 5 × scale.z along each node's forward axis, out
-        /// from this node and in toward next; next must be set. t1 and t2 hold (1 − t) and its
-        /// square, and t3 holds t squared.
+        /// Cubic Bézier whose control points reach HandleLength × scale.z (each node its own) along
+        /// each node's forward axis, out from this node and in toward next; next must be set. t1
+        /// and t2 hold (1 − t) and its square, and t3 holds t squared.
         /// </summary>
         public void GetInfo(float t, out Vector3 position, out Quaternion rotation, out Vector2 scale)
         {
@@ -167,8 +188,8 @@
             float t3 = t * t;
 
             Vector3 p0 = mTransform.position;
-            Vector3 p1 = mTransform.position + mTransform.forward * transform.localScale.z * 5;
-            Vector3 p2 = next.mTransform.position - next.mTransform.forward * next.transform.localScale.z * 5;
+            Vector3 p1 = mTransform.position + mTransform.forward * transform.localScale.z * HandleLength;
+            Vector3 p2 = next.mTransform.position - next.mTransform.forward * next.transform.localScale.z * next.HandleLength;
             Vector3 p3 = next.mTransform.position;
 
             // Gives p0 at t = 0 and p3 at t = 1; at t = 0.5 the point is (p0 + 3p1 + 3p2 + p3) /
